The rule for opening a link by translation id is written out three times in kLinks, once in each OpenLink overload, so any adjustment has to be repeated exactly or buttons and parameter arrays will drift from plain ids. The scans behind HasLink and OpenLink also carry needless counters and nested blocks. Please keep the opening rule in one place and make these scans easy to read. Signatures, matching, order and repeated opening for duplicate ids must stay. One difference is acceptable: a null button may now fail even when no links are loaded.

The three OpenLink overloads do the same work. Each walks linkTexts from the first entry to the last, compares an id with the entry's translationId through kUtils.StringsEqual, and hands links[0] of every match to DoOpenLink. They differ only in where the id comes from: the string overload receives it, the button overload reads _button.id, and the array overload takes _params[0], coercing it when it is not already a string. The comparison and the choice of link are copied whole each time.

That copying is the real weakness. The opening rule has details that are easy to lose: it does not stop at the first match, and it uses only the first link of an entry. If someone changes either of those in one overload and misses another, the same id starts to behave differently depending on whether it arrives as a string, a button or an array, and nothing in the code would point at the mismatch.

The scans are also harder to read than they need to be. HasLink and the OpenLink overloads each open a bare block, declare iter outside the for, then copy it into i and use only i. Since i is never assigned again, the second variable carries no information. A plain for over i with the same bound visits the same indices in the same order, and the extra block can go with it.

I make the string overload the owner of the rule, because a string is what the other two already reduce their argument to. The button overload passes _button.id on, and the array overload passes on the string it gets after its existing coercion. I considered a separate helper that all three would call, but it would have exactly the string overload's signature and body, so it would only add another name for the same thing. I also leave HasLink with its own loop: it returns true at the first match, while opening has to carry on, and joining the two would need a callback or a collected list that is heavier than the short loop it replaces.

Take a table whose translation ids are "a", "b" and "a", each with one link. Today OpenLink("a") calls DoOpenLink for index 0 and then index 2, and a button whose id is "a" does the same through its own loop. Afterwards the button call forwards "a" and the string overload opens index 0 and then index 2, so the outcome is identical. An array holding "b" opens index 1 alone both before and after, and HasLink("b") still returns true when it reaches index 1.

There is one edge I accept. The button overload currently touches _button only inside the loop, so with an empty linkTexts a null button does nothing, provided ControlButtonStruct is a reference type, as it probably is. Forwarding reads _button.id first, so that call would throw instead. With any entry loaded it already throws today. Similarly the id is now read once rather than on each pass, which matters only if opening a link alters the button's id halfway through; I think that is unlikely. A guard to preserve the silent null case would obscure a one-statement method for little gain.

The methods are virtual, so a subclass that overrides the string overload would now also affect the button and array forms. That seems the natural reading of overloads sharing one rule, though it is worth checking whether any such subclass exists. All public signatures stay, so k.links and the typeof(kLinks) entry in StartScene compile as before. The comments on the overloads remain true, since the button form still follows the string form and the array form still uses only _params[0].

Tests should pin the shared behaviour across the three entry points: for the duplicate table above, each form should reach DoOpenLink twice, in table order, with the first link of each matching entry. An unknown id should reach it zero times. For the array form I would add a first element that is not a string, to confirm coercion still happens before matching. HasLink needs a match, a miss and an empty table, the last two giving false.

@@ -50,13 +50,9 @@
     /// True as soon as any entry's translation id matches. An empty linkTexts gives false.
     /// </summary>
     public virtual bool HasLink(string _translationId) {
-        {
-            int iter = 0;
-            for (; (iter < this.linkTexts.Length); ++iter) {
-                int i = iter;
-                if (kUtils.StringsEqual(_translationId, this.linkTexts[i].translationId)) {
-                    return true;
-                }
+        for (int i = 0; (i < this.linkTexts.Length); i++) {
+            if (kUtils.StringsEqual(_translationId, this.linkTexts[i].translationId)) {
+                return true;
             }
         }
         return false;
@@ -68,13 +64,9 @@
     /// check.
     /// </summary>
     public virtual void OpenLink(string _translationId) {
-        {
-            int iter = 0;
-            for (; (iter < this.linkTexts.Length); ++iter) {
-                int i = iter;
-                if (kUtils.StringsEqual(_translationId, this.linkTexts[i].translationId)) {
-                    this.DoOpenLink(this.linkTexts[i].links[0]);
-                }
+        for (int i = 0; (i < this.linkTexts.Length); i++) {
+            if (kUtils.StringsEqual(_translationId, this.linkTexts[i].translationId)) {
+                this.DoOpenLink(this.linkTexts[i].links[0]);
             }
         }
     }
@@ -84,15 +76,7 @@
     /// the string overload.
     /// </summary>
     public virtual void OpenLink(ControlButtonStruct _button) {
-        {
-            int iter = 0;
-            for (; (iter < this.linkTexts.Length); ++iter) {
-                int i = iter;
-                if (kUtils.StringsEqual(_button.id, this.linkTexts[i].translationId)) {
-                    this.DoOpenLink(this.linkTexts[i].links[0]);
-                }
-            }
-        }
+        this.OpenLink(_button.id);
     }
     
     /// <summary>
@@ -103,16 +87,7 @@
         if (!(param is string)) {
             param = Boo.Lang.Runtime.RuntimeServices.Coerce(param, typeof(string));
         }
-        string _translationId = ((string)(param));
-        {
-            int iter = 0;
-            for (; (iter < this.linkTexts.Length); ++iter) {
-                int i = iter;
-                if (kUtils.StringsEqual(_translationId, this.linkTexts[i].translationId)) {
-                    this.DoOpenLink(this.linkTexts[i].links[0]);
-                }
-            }
-        }
+        this.OpenLink(((string)(param)));
     }
     
     /// <summary>
